When the special mode is on, "Pru" and "Pruu" return "-", the same as an unknown key. In that mode they should be read as Pr plus a u vowel and converted like the other Pr syllables. Today those syllables are lost from the output.

RefineLetter reads "Pru" and "Pruu" in two ways. With isSpecialModeActive false, the early branches treat them as P plus "ru" and return "MD" and "MDD". With the flag true, those branches are skipped. The later branches that test the same keys with the flag true set NewText to "-". Their own comment says this is the same "-" an unmatched key gets. So the mode makes these keys ambiguous and then throws them away. A caller that turns the mode on, probably to get the Pr reading, gets a dash where a syllable should be.

The rest of the Pr branches show what that reading should produce. Each Pr form except "Pri" and "Prii" puts "%" after the core "M" and then adds the vowel sign the plain P form would use: "Pra" gives "M%", "Praa" gives "M%d", "PrA" gives "M%e". The plain and PY u forms use "q" for the short u and "Q" for the long one ("Pu" gives "Mq", "PYu" gives "MHq", "PYuu" gives "MHQ"). So Pr plus "u" is "M%q" and Pr plus "uu" is "M%Q". I fill the existing flag-true branches with those values instead of adding new keys. The special-mode branches already sit in the right place in the Pr section, and the flag-false results must not change.

Under the present lines, "Pru" with the flag true gives "-" and "Pruu" gives "-". Under the new lines they give "M%q" and "M%Q". With the flag false, "Pru" still stops at the first branch and gives "MD". "Prru" and "Prruu" keep "M%D" and "M%DD", because they are separate keys. A test should pin all four flag combinations for "Pru" and "Pruu". It should also confirm that an unknown key still gives "-" in both modes.

Two comments become false and need mending. One is the comment in the flag-false "Pru" branch, which says the key falls through to a "-" branch. The other is the final else comment, which lists special-mode "Pru" and "Pruu" among the dash results. Callers that pass no mode argument probably use other Letter classes. The two-argument signature here stays the same.

@@ -96,8 +96,8 @@
             }
             else if (SingText == "Pru" && !isSpecialModeActive)
             {
-                // Only with the flag false. With it true, "Pru" falls through to the later "-"
-                // branch.
+                // Only with the flag false. With it true, "Pru" is read as Pr plus "u" in the
+                // later Pr branches.
                 NewText = "MD";
             }
             else if (SingText == "Pruu" && !isSpecialModeActive)
@@ -141,12 +141,13 @@
             }
             else if (SingText == "Pru" && isSpecialModeActive == true)
             {
-                // Reached only with the flag true; returns the same "-" as an unmatched key.
-                NewText = "-";
+                // Reached only with the flag true. The key is read as Pr plus "u", so the "q"
+                // vowel sign follows "M%" as "Pu" gives "Mq" and "PYu" gives "MHq".
+                NewText = "M%q";
             }
             else if (SingText == "Pruu" && isSpecialModeActive == true)
             {
-                NewText = "-";
+                NewText = "M%Q";
             }
             else if (SingText == "Pre")
             {
@@ -257,8 +258,8 @@
             }
             else
             {
-                // Unknown keys, "", null and special-mode "Pru" or "Pruu" all end with "-", so the
-                // result alone does not tell them apart.
+                // Unknown keys, "" and null all end with "-", so the result alone does not tell
+                // them apart.
                 NewText = "-";
             }
 
